The battle world's UI builder has become one long method that makes every widget on the battle screen, from the life bar through the hero and mech buttons, pause panel, results pages, gift and dialog offers to the guide layer. Its sections are set apart only by comments, so changing one area means reading the whole method. The guide layer also has to be passed to the scene through a private field that only exists for that handoff. Split each area into its own piece and hand the guide back directly. The objects, their names, their order and their wiring must not change.

Today BuildUI makes the UI root under the camera, sets its local z to 5 and its layer to 5, adds the BattleUIController, and then builds everything else in one body. That covers the HUD widgets that sit directly on the root, the HeroUI group with its axis buttons, the two BuyItems, the break button and the four-slot weapon switcher, the MechUI group, the pause panel, the stats panel with its Win and Lose pages, the gift and buy-gems dialog, and the guide layer. The sections are separated only by comments such as "hero controls" and "results". Their locals (t, hui, mui, st, win, lose, rec) all share one scope, and two of them need distinct names only because they share it.

The awkward part the file already admits is the guide handoff. BuildUI ends by writing `_guide = guide.gameObject`. BuildAll then reads `_guide` later, with a comment saying the value is a field rather than a local only because it is filled at the end of BuildUI. A field whose sole job is to carry one value from one method to the next is a return value in disguise. So BuildUI should return the guide layer, BuildAll should keep it in a local, and the field and its doc comment can go.

For the split I keep BuildUI as the place that makes the root, because the root's parenting, position, layer and controller belong together. After the controller is added, BuildUI calls one builder per area in the same order the comments mark today: BuildHud, BuildHeroControls, BuildMechControls, BuildPausePanel, BuildResults, BuildGiftAndDialog, and then returns BuildGuide. Each builder takes the UI root's transform as `t`, so the moved code reads exactly as before. The instance fields they write (ui, stats, gift, dialog) are already fields, so nothing else needs threading through.

The main alternative the code suggests is to build each area before creating the UI root and parent it afterwards. That would change creation order and the moment each object joins its parent, and it buys nothing. The other is to move the pause panel's BackButton into BuildPausePanel. That cannot work, because BackButton calls `scene.Back` and the BattleScene root is created after the UI in BuildAll. Creating the scene first would change the order in `_roots`, and Load activates roots in that order: Main Camera, UI, BattleScene, Street. So BackButton stays where it is in BuildAll. I say so in the pause panel builder's summary so nobody goes looking for it there.

Inside the hero area there are two further seams worth cutting. The medical and grenades BuyItems are six near-identical lines. Each finds the named axis button under HeroUI, adds a BuyItem, sets the item id and hangs a Count label under the same button. A static ShopItem helper next to Axis covers both, and the comment about ids 1 and 2 stays above the two calls. The weapon switcher with its slot loop and its captured `slot` copy becomes BuildSwitchButton, taking the HeroUI transform. The break button code sits between the BuyItems and the switcher and stays in BuildHeroControls, so the switcher is still created after BreakButton, as now.

The results area is the largest. It splits naturally into BuildResults for the stats panel, its TouchText, its animator event and its Continue and Buy buttons, plus BuildWinPanel and BuildLosePanel, which return the page they make. BuildResults then assigns `stats._battleStatsPanelWin = BuildWinPanel(st)` followed by `stats._battleStatsPanelLose = BuildLosePanel(st)`. Today Win is built and assigned, then Lose is built and assigned. Both pages are still created in that order after Continue and Buy, so the children of StatsPanel come out as TouchText, Continue, Buy, Win, Lose. The score icons' AnimationEventTrigger still points at `stats.PanelScoreIconsDown`. `stats` is a field, so the win builder can reach it without being passed the controller.

Order is the property that must not move, so I checked it area by area. Every call in the new BuildUI happens in the same sequence as the old inline sections, and within each builder the lines keep their relative order. Take Load(1) as an example. Today the UI root's children are created as LifeBar, Avatar, BossBlood, BuyAmmo, BattleGo, Combo, AmmoText, MainBatteryCount, Warning, DamageEffect, PriceIcon, Fighting, AddBloodTip, DaoButton, JoyStick, OtherUI, BreakAttackTween1, BreakAttackTween2, HeroUI, MechUI, PauseButton, PausePanel, StatsPanel, Gift, Dialog, PanelGuide. The new calls produce exactly that sequence. BuildHud ends at BreakAttackTween2, BuildHeroControls starts with HeroUI, and BuildGuide makes PanelGuide last.

Under HeroUI, today's order is RollButton, Medical, Grenades, AttackButton1, DaoAttack, Roll, BreakButton, SwitchButton. With ShopItem, Medical gets its BuyItem with itemId 1 and then its Count label, and Grenades gets itemId 2 and its Count label. That is the same sequence of AddComponent, assignment and Build.Label as the six lines it replaces. `parent.Find(name)` returns the same transform that `hui.Find("Medical")` returned twice before, now looked up once.

The guide handoff gives the same result through a different path. Before, `scene.m_PanelGuide` received whatever `_guide` held when BuildAll reached that line, which was the PanelGuide object made at the end of BuildUI. After, BuildGuide returns `guide.gameObject`, BuildUI returns that, BuildAll stores it in the local `guide`, and the scene receives it at the same point. The UI root is still made by the one BuildUI call, right after the camera and before BattleScene, so the root list and the activation loop in Load do not change.

Callers see nothing new. Every public field (camera, scene, ui, stats, gift, dialog, plane, atomicBomb) is still assigned in the same place. QuestPanel keeps its signature, and MenuWorld still uses it for its two quest panels. Session reads `battle.ui.pausePanel`, `battle.dialog.buyGemsDialog`, `buyGemsLabel` and `battle.stats`, and the tests read the Win page's endSlot, the gift object and the camera's components. All of these are built by the same lines as today, only inside smaller methods. The new builders and ShopItem are private, and the removed `_guide` was private too.

Some edge cases needed checking. Each builder runs while the UI root is still inactive, exactly as the inline code did. Widgets therefore still get no Awake or OnEnable until Load activates the root, and the inactive children (BossBlood, PausePanel, StatsPanel, Win, Lose, EndSlot, BuyGems) keep their `false` flags. The loop variable `i` appears in both the blood loop and the slot loop. It now lives in two different methods, which changes nothing. The slot lambda still captures its own `slot` copy, so clicking Slot2 still calls OnSlotClick(2). `t` is a parameter in each builder and no longer a local of BuildUI, but it is the same transform.

Comments need mending only where the change makes them false. The note in BuildAll about `_guide` being a field would now be wrong, so it becomes a line saying the guide layer is BuildUI's return value. The section comments ("hero controls", "mech controls", "pause panel", "results", "gift offers and dialogs", "guide layer") become the summaries of the methods that replace them. The inner comments, such as the Fire axis signs, the break button reusing RollButton and the Win/Lose note, stay beside the lines they describe.

A test for this should pin the wiring that is now spread across methods rather than the methods themselves. After BattleWorld.Load(1), `w.scene.m_PanelGuide` should be the object named PanelGuide under the UI root. `w.ui.Medical_BuyItem.itemId` should be 1, with its countLabel parented to the Medical button, and the Grenades item should be 2 in the same way. `w.stats._battleStatsPanelWin` and `_battleStatsPanelLose` should both be set and inactive. `w.ui._switchButton.slots` should hold four items under Slot0 to Slot3. The existing battle flow tests already cover the plane, the bomb, the gift and the dialog, and should keep passing untouched.

@@ -71,7 +71,9 @@
         bg.top = Build.Child(bg.transform, "Top");
         bg.left = Build.Child(bg.transform, "Left");
 
-        BuildUI(cam.transform);
+        // BuildUI makes the UI root second, right after the camera, and hands back the guide layer
+        // for the scene built next.
+        GameObject guide = BuildUI(cam.transform);
 
         // battle scene
         GameObject sceneGo = Root("BattleScene");
@@ -103,9 +105,8 @@
         complete.AtomicBomb = atomicBomb;
         scene.missionComplete = plane;
         scene.statsPanel = stats;
-        // _guide was filled in at the end of BuildUI, which is why it is a field rather than a
-        // local.
-        scene.m_PanelGuide = _guide;
+        // The guide layer is the last thing BuildUI makes; it comes back as its return value.
+        scene.m_PanelGuide = guide;
         Build.Button(ui.pausePanel.transform, "BackButton", scene.Back);
 
         // street
@@ -113,11 +114,10 @@
     }
 
     /// <summary>
-    /// Hands the guide layer from BuildUI to BuildAll, which gives it to the scene.
-    /// </summary>
-    private GameObject _guide;
-
-    private void BuildUI(Transform cam)
+    /// Makes the UI root under the camera and builds each area of the battle UI in scene order.
+    /// Returns the guide layer so BuildAll can give it to the scene.
+    /// </summary>
+    private GameObject BuildUI(Transform cam)
     {
         GameObject root = Root("UI");
         // Parented to the camera so the UI moves with it; the local z of 5 places it between the
@@ -129,6 +129,23 @@
         root.layer = 5;
         Transform t = root.transform;
         ui = root.AddComponent<BattleUIController>();
+        // The areas are built in the order they sit under the UI root, from the HUD widgets to the
+        // guide layer, which is the root's last child.
+        BuildHud(t);
+        BuildHeroControls(t);
+        BuildMechControls(t);
+        BuildPausePanel(t);
+        BuildResults(t);
+        BuildGiftAndDialog(t);
+        return BuildGuide(t);
+    }
+
+    /// <summary>
+    /// The widgets that sit directly on the UI root: life and boss bars, ammo, combo, warning,
+    /// damage effect, prices and the loose buttons and tweens.
+    /// </summary>
+    private void BuildHud(Transform t)
+    {
         ui.lifeBar = Build.Child<LifeBar>(t, "LifeBar");
         ui.lifeBar.slider = Build.Slider(ui.lifeBar.transform, "Slider");
         ui.avatar = Build.Child(t, "Avatar").transform;
@@ -174,8 +191,14 @@
         ui.mechControl.lockObj = Build.Child(ui.mechControl.transform, "Lock");
         ui.breakAttackTween1 = Build.Child(t, "BreakAttackTween1");
         ui.breakAttackTween2 = Build.Child(t, "BreakAttackTween2");
-
-        // hero controls
+    }
+
+    /// <summary>
+    /// The hero's buttons under HeroUI: roll, the axis buttons, the two shop items, break and the
+    /// weapon switcher.
+    /// </summary>
+    private void BuildHeroControls(Transform t)
+    {
         ui.heroUI = Build.Child(t, "HeroUI");
         Transform hui = ui.heroUI.transform;
         ui.rollButton = Build.Child<RollButton>(hui, "RollButton");
@@ -188,13 +211,9 @@
         Axis(hui, "AttackButton1", "Fire", -1);
         Axis(hui, "DaoAttack", "Fire", 1);
         Axis(hui, "Roll", "Roll", 1);
-        ui.Medical_BuyItem = hui.Find("Medical").gameObject.AddComponent<BuyItem>();
         // The two shop items are ids 1 for medical and 2 for grenades.
-        ui.Medical_BuyItem.itemId = 1;
-        ui.Medical_BuyItem.countLabel = Build.Label(hui.Find("Medical"), "Count");
-        ui.Grenades_BuyItem = hui.Find("Grenades").gameObject.AddComponent<BuyItem>();
-        ui.Grenades_BuyItem.itemId = 2;
-        ui.Grenades_BuyItem.countLabel = Build.Label(hui.Find("Grenades"), "Count");
+        ui.Medical_BuyItem = ShopItem(hui, "Medical", 1);
+        ui.Grenades_BuyItem = ShopItem(hui, "Grenades", 2);
         GameObject breakGo = Build.Child(hui, "BreakButton");
         // The break button reuses RollButton for its cooldown mask, with BreakButton added beside
         // it on the same object.
@@ -205,6 +224,15 @@
         // -2.5).
         breakGo.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
         breakGo.transform.localPosition = new Vector3(5, -2.5f, 0);
+        BuildSwitchButton(hui);
+    }
+
+    /// <summary>
+    /// The weapon switcher under HeroUI with its four slots, each a button holding a
+    /// WeaponBarItem.
+    /// </summary>
+    private void BuildSwitchButton(Transform hui)
+    {
         ui._switchButton = Build.Child<SwitchButton>(hui, "SwitchButton");
         // There are four slots, matching the loop below.
         ui._switchButton.slots = new WeaponBarItem[4];
@@ -221,8 +249,13 @@
             item.weaponName = Build.Label(item.transform, "Name");
             sb.slots[i] = item;
         }
-
-        // mech controls
+    }
+
+    /// <summary>
+    /// The mech's buttons under MechUI: fire and the main battery.
+    /// </summary>
+    private void BuildMechControls(Transform t)
+    {
         ui.mechUI = Build.Child(t, "MechUI");
         Transform mui = ui.mechUI.transform;
         Axis(mui, "MechFire", "Fire", -1);
@@ -231,15 +264,26 @@
         // The main battery fires through the Roll axis with value 1, the same axis and value as
         // the hero's Roll button.
         Axis(mui, "MainBatteryFire", "Roll", 1);
-
-        // pause panel
+    }
+
+    /// <summary>
+    /// The pause button and the hidden pause panel with its quest panel and resume button. The
+    /// panel's BackButton is added later by BuildAll, once the scene it calls exists.
+    /// </summary>
+    private void BuildPausePanel(Transform t)
+    {
         Build.Button(t, "PauseButton", ui.TogglePause);
         // The pause panel starts hidden; Pause and Resume both call TogglePause.
         ui.pausePanel = Build.Child<BattlePausePanelController>(t, "PausePanel", false);
         ui.pausePanel._questUI = QuestPanel(ui.pausePanel.transform, "QuestUI");
         Build.Button(ui.pausePanel.transform, "ResumeButton", ui.TogglePause);
-
-        // results
+    }
+
+    /// <summary>
+    /// The hidden results panel with its buttons and its Win and Lose pages.
+    /// </summary>
+    private void BuildResults(Transform t)
+    {
         stats = Build.Child<BattleStatsPanelController>(t, "StatsPanel", false);
         Transform st = stats.transform;
         stats.TouchText = Build.Child(st, "TouchText");
@@ -249,6 +293,16 @@
         Build.Button(st, "Buy", stats.OnBuyClick);
         // Win and Lose are both inactive children of the stats panel, and the controller gets both
         // references.
+        stats._battleStatsPanelWin = BuildWinPanel(st);
+        stats._battleStatsPanelLose = BuildLosePanel(st);
+    }
+
+    /// <summary>
+    /// The win page: its labels, the grade icons with their drop clip, the end slot and the loot
+    /// fragments.
+    /// </summary>
+    private BattleStatsPanelWin BuildWinPanel(Transform st)
+    {
         BattleStatsPanelWin win = Build.Child<BattleStatsPanelWin>(st, "Win", false);
         win.lifeLabel = Build.Label(win.transform, "Life");
         win.timeLabel = Build.Label(win.transform, "Time");
@@ -268,7 +322,15 @@
         win.lootFragmentUI.heroLabel = Build.Label(win.lootFragmentUI.transform, "Hero");
         win.lootFragmentUI.weaponLabel = Build.Label(win.lootFragmentUI.transform, "Weapon");
         win.lootFragmentUI.mechLabel = Build.Label(win.lootFragmentUI.transform, "Mech");
-        stats._battleStatsPanelWin = win;
+        return win;
+    }
+
+    /// <summary>
+    /// The lose page: the dead banner, its text and the recommend block with its bars, prices and
+    /// discount tag.
+    /// </summary>
+    private BattleStatsPanelLose BuildLosePanel(Transform st)
+    {
         BattleStatsPanelLose lose = Build.Child<BattleStatsPanelLose>(st, "Lose", false);
         lose.dead = Build.Child(lose.transform, "Dead");
         lose.content = Build.Label(lose.transform, "Content").gameObject;
@@ -285,9 +347,14 @@
                 Build.Label(price, c);
         }
         Build.Child(rec, "limited time discount！");
-        stats._battleStatsPanelLose = lose;
-
-        // gift offers and dialogs
+        return lose;
+    }
+
+    /// <summary>
+    /// The gift offer and the dialog with its hidden buy-gems page.
+    /// </summary>
+    private void BuildGiftAndDialog(Transform t)
+    {
         gift = Build.Child<GiftUIControl>(t, "Gift");
         gift.title = Build.Label(gift.transform, "Title");
         gift.buyButton = Build.Child<UIButton>(gift.transform, "GiftBuy");
@@ -295,11 +362,30 @@
         dialog = Build.Child<DialogUIControl>(t, "Dialog");
         dialog.buyGemsDialog = Build.Child(dialog.transform, "BuyGems", false);
         dialog.buyGemsLabel = Build.Label(dialog.buyGemsDialog.transform, "Label");
-
-        // guide layer
+    }
+
+    /// <summary>
+    /// The guide layer, made last as the final child of the UI root. Returned rather than stored
+    /// so BuildAll can hand it straight to the scene.
+    /// </summary>
+    private GameObject BuildGuide(Transform t)
+    {
         GuideUIControler guide = Build.Child<GuideUIControler>(t, "PanelGuide");
         guide.guideText = Build.Label(guide.transform, "Text");
-        _guide = guide.gameObject;
+        return guide.gameObject;
+    }
+
+    /// <summary>
+    /// Adds a BuyItem for the given shop item to the already built axis button of that name under
+    /// parent, with a Count label beneath it.
+    /// </summary>
+    private static BuyItem ShopItem(Transform parent, string name, int itemId)
+    {
+        Transform button = parent.Find(name);
+        BuyItem item = button.gameObject.AddComponent<BuyItem>();
+        item.itemId = itemId;
+        item.countLabel = Build.Label(button, "Count");
+        return item;
     }
 
     /// <summary>
